Every wall or floor hit plays the same reaction: a white flash, the die animation from the same late frame, and movement from the very first ticks. Only the shake can differ, so a heavy slam and a light stun look nearly alike. Code that opens the hurt-wall screen should be able to choose the flash colour, the frame the animation starts on, and how long the picture freezes at the moment of impact. Values that make no sense, a frame outside the strip or a negative freeze, should be refused. Existing calls must look exactly as they do now.

The constructor of HurtWallScreen takes a level and two shake amounts, and that is all a caller can say about the hit. Everything else about the look is fixed in Initialize: the die animation is defined with 12 frames, CurrentFrame is set to 9, and the FullColorShader is built with Color.White. Update then calls sprites.Update on every tick that gets past the early return above it, so the reaction starts moving at once.

That is a thin set of controls for a screen shared by several moves. HeroDive, HeroDiveBackup, HeroCannonDive and HeroStunned all open it, and all four pass 0 and 3 for the shake. A cannon dive into the ground and a stun therefore get the same picture today. The shake is the only thing they could vary, and a bigger shake alone also changes how long the screen stays up, since the manager exits when the shake has died down.

I want three more choices: the flash colour, the starting frame, and a short freeze on impact. The first two are values already present in Initialize as literals, so they only need to come from the caller. The freeze is new behaviour, but it belongs here because this screen decides when its sprites are updated.

I add them as optional constructor parameters after shakeY. That matches how the shake is already passed, and the existing calls bind as before because none of them names or reaches the new positions. Settable properties would also work for HeroCannonDive, which keeps the screen in a variable, but the other callers build it inline, and a property could be set after Initialize has already read it. With constructor arguments the look is settled before anything is built.

The colour parameter is a nullable Color, because Color.White is not a compile-time constant and cannot be a default value. Null becomes Color.White in the constructor, so Initialize has a plain colour to hand to the shader. Colour.Transparent or a see-through colour is passed along as given; what the shader makes of the alpha still has to be checked, and I see no reason to forbid it here.

The starting frame defaults to 9 through a constant, and the frame count moves into a constant too. DefineAnimation and the range check then share the same 12, so they cannot drift apart. Valid frames are 0 to 11. I assume CurrentFrame counts from zero, which is probably right given that it is set directly on a 12-frame strip. A frame of 12 or -1 throws ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of reaching the animator later.

An early starting frame has a consequence worth writing down. The exit follows the shake and not the animation, so with frames of 0.1 seconds a start at 0 needs about 1.2 seconds to play out, while a start at 9 has only three frames to show. With a small shake the screen may close before the strip ends. That is a choice for the caller, so the parameter comment says so and the code does not try to stretch the shake.

The freeze needs the most care. The simplest version would skip sprites.Update from the first tick until the time is up, but then the sprites would be drawn before they had ever been updated. The flash is switched on by HurtWallScreenManager for its first ticks, probably from its own update, so a freeze before that would probably show the hero copy without the flash. I let the first tick run normally and start holding from the second. The frozen picture is then the one the first tick produced, which is the moment of impact a caller wants to stress.

While the hold lasts, Update subtracts the elapsed game time from what remains and returns. Nothing in this screen's SpriteHandler advances, so the animation, the manager's flash countdown and its shake all wait together and resume where they stopped. The alternative of passing a GameTime with zero elapsed time would not do that reliably: the flash is described as a countdown over ticks, so the manager probably counts calls rather than seconds.

Returning early also skips the two lines that copy sprCamera's position to the level's camera sprite. That is harmless, because Initialize sets sprCamera to level.CameraSprite itself, so both names refer to one object and the copy changes nothing. The return higher up in Update comes before the hold code as well, so ticks that leave there do not use up any of the freeze.

Take a call with only the level, 0 and 3. At present it flashes white, starts on frame 9 and updates its sprites on each tick that gets that far. Under the new code the colour resolves to Color.White, the frame to 9 and the hold to TimeSpan.Zero, so the hold condition is never true and sprites.Update runs on the same ticks as before.

Now take Color.Red, frame 6 and a hold of 0.1 seconds, with ticks of 20 milliseconds. Today there is no way to ask for this. With the new parameters the shader is red, playback starts at frame 6, and the first tick updates the sprites. Ticks two to six each take 20 milliseconds off the hold and leave the picture still, and the seventh moves on. One very long tick can use up the whole hold, and I do not carry the surplus over, since the next normal tick simply resumes.

The hold does lengthen the whole reaction. The manager's constructor disables input and hides the level hero, so the player probably waits that much longer to regain control, and callers should keep the value to a fraction of a second. A negative hold has no meaning and is refused. The remaining time and the first-tick flag are reset in Initialize next to where the manager is attached, so they start together with the reaction they delay. The file header describes the fixed look, and the constructor summary says there is no delay parameter, so both need new wording.

A test should pin down the defaults first: a three-argument call starts on frame 9 with a white shader and never skips a sprite update. Next come the bounds, with 0 and 11 accepted and -1 and 12 refused, along with a negative hold. For the freeze, it should check that the first tick updates the sprites, that the following ticks do not until the requested time has passed, and that updates then continue on every tick.

@@ -1,11 +1,12 @@
 /*
  * Plays a hit-a-wall reaction as a popup over the level, much like HurtScreen but built from a
  * single die strip. Initialize makes a copy of the hero on this screen's main list from the level
- * hero's position, flip, offset, origin and angle, and starts its die animation at frame 9. It
- * also gives the copy a white FullColorShader that HurtWallScreenManager switches on for its first
- * ticks. The manager then shakes the copy and exits the screen, while the level camera sprite is
- * borrowed onto the main list and has its layer restored on close. Initialize must run before the
- * other overrides.
+ * hero's position, flip, offset, origin and angle, and starts its die animation at the frame the
+ * caller picks, frame 9 by default. It also gives the copy a FullColorShader, white unless the
+ * caller picks another colour, that HurtWallScreenManager switches on for its first ticks. Update
+ * can freeze the picture after its first tick for as long as the caller asks. The manager then
+ * shakes the copy and exits the screen, while the level camera sprite is borrowed onto the main
+ * list and has its layer restored on close. Initialize must run before the other overrides.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,13 +24,41 @@
 	internal class HurtWallScreen : GameScreen
 	{
 		/// <summary>
-		/// There is no delay parameter: HurtWallScreenManager exits as soon as the shake has died
-		/// down.
-		/// </summary>
-		public HurtWallScreen(Level level, float shakeX = 0f, float shakeY = 0f) : base(level.sprites.LoadHandle)
-		{
+		/// There is no delay parameter for the end of the reaction: HurtWallScreenManager exits as
+		/// soon as the shake has died down. Only the start can be held, with impactHold.
+		/// </summary>
+		/// <param name="flashColor">
+		/// Colour the hero copy flashes in on impact. Null gives the usual white flash.
+		/// </param>
+		/// <param name="startFrame">
+		/// Frame of the die strip to start on, from 0 to 11. The exit follows the shake and not the
+		/// animation, so an early start may be cut off before the last frame.
+		/// </param>
+		/// <param name="impactHold">
+		/// Seconds to freeze the picture after the first tick. Flash, animation and shake all wait,
+		/// so the whole reaction lasts that much longer. Zero means no freeze.
+		/// </param>
+		public HurtWallScreen(
+			Level level,
+			float shakeX = 0f,
+			float shakeY = 0f,
+			Color? flashColor = null,
+			int startFrame = DefaultStartFrame,
+			float impactHold = 0f) : base(level.sprites.LoadHandle)
+		{
+			if (startFrame < 0 || startFrame >= DieFrameCount)
+			{
+				throw new ArgumentOutOfRangeException("startFrame", "The start frame must lie within the die strip.");
+			}
+			if (impactHold < 0f)
+			{
+				throw new ArgumentOutOfRangeException("impactHold", "The impact hold cannot be negative.");
+			}
 			this.level = level;
 			this.shakeAmount = new Vector2(shakeX, shakeY);
+			this.flashColor = flashColor ?? Color.White;
+			this.startFrame = startFrame;
+			this.impactHold = TimeSpan.FromSeconds(impactHold);
 			// With zero transition times, the screen appears and leaves in the same frame.
 			base.TransitionOnTime = TimeSpan.FromSeconds(0.0);
 			base.TransitionOffTime = TimeSpan.FromSeconds(0.0);
@@ -85,18 +114,22 @@
 			// The angle is copied too, which HurtScreen does not do.
 			this.hero.angle = levelHero.angle;
 			this.hero.CreateAnimations(this.level, 1, false, this.sprites);
-			this.hero.DefineAnimation(12, 0, 0, 0.1f, -1, "die", null);
+			this.hero.DefineAnimation(DieFrameCount, 0, 0, 0.1f, -1, "die", null);
 			this.hero.Animator.setAnimation("die", false, 0);
-			// Playback starts at frame 9 rather than at the start of the 12-frame strip.
-			this.hero.Animator.CurrentFrame = 9;
-			// This solid white shader is switched on and off by HurtWallScreenManager's flash
+			// Playback starts at the caller's frame, by default late in the strip rather than at
+			// its beginning.
+			this.hero.Animator.CurrentFrame = this.startFrame;
+			// This solid colour shader is switched on and off by HurtWallScreenManager's flash
 			// countdown.
-			this.hero.TexRenderer.shader = new FullColorShader(this.sprites, "solidColor", Color.White);
+			this.hero.TexRenderer.shader = new FullColorShader(this.sprites, "solidColor", this.flashColor);
 			this.hero.TexRenderer.shader.LoadEffect();
 			this.hero.UpdateOffscreen = true;
 			// The manager's constructor hides the level hero, disables input and spawns landing
 			// dust at the copy's position.
 			this.hero.AddAnimator(new HurtWallScreenManager(this.level, this.sprites, this.hero, this.shakeAmount, layerBack, this, this.hero.Offset));
+			// The hold starts over together with the reaction that it delays.
+			this.holdRemaining = this.impactHold;
+			this.impactShown = false;
 			this.sprCamera = this.level.CameraSprite;
 			this.origCamLayer = this.level.CameraSprite.Layer;
 			layerMain.AddSprite(this.sprCamera);
@@ -115,7 +148,16 @@
 			{
 				return;
 			}
+			// The first tick always runs, so that the frozen picture is one the sprites and the
+			// manager have already been updated for. After that, nothing on this screen moves until
+			// the hold has run out.
+			if (this.impactShown && this.holdRemaining > TimeSpan.Zero)
+			{
+				this.holdRemaining -= gameTime.ElapsedGameTime;
+				return;
+			}
 			this.sprites.Update(gameTime);
+			this.impactShown = true;
 			// Centres the screen on sprCamera: the camera keeps its sprite at the centre of the screen, not at a corner.
 			this.level.CameraSprite.X = this.sprCamera.X;
 			this.level.CameraSprite.Y = this.sprCamera.Y;
@@ -139,6 +181,16 @@
 			base.ScreenManager.SpriteBatch.End();
 		}
 
+		/// <summary>
+		/// Number of frames in the die strip.
+		/// </summary>
+		private const int DieFrameCount = 12;
+
+		/// <summary>
+		/// Frame the die animation starts on when the caller does not pick one.
+		/// </summary>
+		private const int DefaultStartFrame = 9;
+
 		private Room currentRoom;
 
 		private ContentManager content;
@@ -159,5 +211,21 @@
 		private Vector2 shakeAmount;
 
 		private SpriteList origCamLayer;
+
+		private Color flashColor;
+
+		private int startFrame;
+
+		/// <summary>
+		/// Length of the freeze the caller asked for; holdRemaining counts down from it.
+		/// </summary>
+		private TimeSpan impactHold;
+
+		private TimeSpan holdRemaining;
+
+		/// <summary>
+		/// Set once the sprites have had their first update, which is when the hold may begin.
+		/// </summary>
+		private bool impactShown;
 	}
 }
